The status colours offer only an error red and a success green, so a view that reports a warning has to borrow one of them and misstates how serious it is. Provide a distinct warning colour, ready-made at full opacity and at any chosen opacity, leaving red and green unchanged.

The palette knows two hues, RED_ERROR and GREEN_SUCCESS, and Create picks between them with a single conditional: green gives 2E7D32, everything else gives C62828. There is no way to ask for anything between failure and success. The program already separates the two severities in its message boxes, since forms call ShowWarningBox for an invalid port and ShowErrorBox for real failures, but coloured elements in a view cannot make the same distinction.

I add an ORANGE_WARNING hue with the colour EF6C00. It is more saturated than the existing red and green, and dark enough to read better on a light background than a yellow would. The new member goes at the end of the enum, so RED_ERROR stays 0 and GREEN_SUCCESS stays 1. I also give the hue a ready-made brush beside RED_ERROR, because a warning text will probably want the opaque colour just as an error text does. Letting callers pass a raw colour to Create would be more flexible, but it would scatter status colours across the views, which is what this palette exists to prevent.

With three hues the conditional would have to nest, so a switch expression reads better. Its default arm stays red, which keeps the present outcome for any value without an arm of its own. Create(70, GREEN_SUCCESS), which the upload progress bar uses, gives 2E7D32 at opacity 0.7 before and after. A hue value of 2 has no name today and falls through to C62828; from now on it is the warning hue and gives EF6C00. Clamping is independent of the hue, so an intensity of 150 with the new hue gives opacity 1.

A test should pin the colour of all three hues, the red fallback for an undefined value such as 99, and the opacity of the ready-made warning brush, which is 1. Any code that switches over Hue elsewhere would still have to be checked for the extra member, though I expect there is none.

@@ -131,21 +131,30 @@
         public enum Hue
         {
             RED_ERROR,
-            GREEN_SUCCESS
+            GREEN_SUCCESS,
+
+            /// <summary>Needs attention, but is not a failure.</summary>
+            ORANGE_WARNING
         }
 
         public static class PaintBrush
         {
             public static System.Windows.Media.Brush RED_ERROR { get; } = Create(100, Hue.RED_ERROR);
 
+            public static System.Windows.Media.Brush ORANGE_WARNING { get; } = Create(100, Hue.ORANGE_WARNING);
+
             /// <summary>
             /// A frozen solid brush of <paramref name="hue"/> at <paramref name="intensity"/> percent opacity.
+            /// An undefined hue gives the error red.
             /// </summary>
             public static System.Windows.Media.Brush Create(int intensity, Hue hue)
             {
-                var color = hue == Hue.GREEN_SUCCESS
-                    ? System.Windows.Media.Color.FromRgb(0x2E, 0x7D, 0x32)
-                    : System.Windows.Media.Color.FromRgb(0xC6, 0x28, 0x28);
+                var color = hue switch
+                {
+                    Hue.GREEN_SUCCESS => System.Windows.Media.Color.FromRgb(0x2E, 0x7D, 0x32),
+                    Hue.ORANGE_WARNING => System.Windows.Media.Color.FromRgb(0xEF, 0x6C, 0x00),
+                    _ => System.Windows.Media.Color.FromRgb(0xC6, 0x28, 0x28)
+                };
                 var brush = new System.Windows.Media.SolidColorBrush(color)
                 {
                     Opacity = Math.Clamp(intensity, 0, 100) / 100d
